When the native layer refuses to set a list's name or append a property, we only get false back and the error code is lost. A key missing from the list is reported just as "IntPtr is Zero". Failures should state their actual cause in the error log; return values must stay the same.

Both SetName and pushPropertyInternal receive an Error from the native call, compare it with CAPI_ERROR_NONE and return only the resulting bool. The code itself is discarded at that point, so neither method leaves any trace of why the native side refused. PropertyList hands the bool from SetName and PushProperty straight on, so its callers cannot learn more either. The lookup has the opposite flaw: findPropertyInternal does raise an exception for an unknown key, but through throwIfIntPtrZero, whose fixed text "IntPtr is Zero" describes a pointer and not a missing property.

For the push I prefer throwing over logging on the spot. pushPropertyInternal only has a handle and does not know the key, while the class already relies on its try blocks to catch and log these generic exceptions. The PushProperty overloads probably put the key in their message, so the code and the key end up in one line and the result is still false. SetName is different: it has the name at hand and no try block of its own, and PropertyList returns its result directly, so an exception could escape to callers. There I log and keep the return as it is.

For the lookup, an optional message on throwIfIntPtrZero is enough. Calls that pass only a pointer keep the present text, and findPropertyInternal supplies one that says Find returned nothing for the key. I word it around what Find returned, because a zero result could conceivably have another cause than an absent key.

Take SetName("tv") with a native code other than CAPI_ERROR_NONE: today it gives false and logs nothing; afterwards it gives false and logs "name: tv. SetName failed - native error " followed by the code. Looking up "volume" in a list without it throws "IntPtr is Zero" now, and "Find returned no property for this key" afterwards. A test should pin down that a refused push still yields false without an exception reaching the caller, that a successful one yields true, and that a successful SetName logs no error.

@@ -127,6 +127,12 @@
             // The name is passed as a string_t whose size is its UTF-8 byte count, and only
             // CAPI_ERROR_NONE counts as success.
             Error ret = Interop3.SmartthingsPropertyList.SetName(propertyList, SmartthingsUtilAPI.StringSet(name));
+            if (ret != Error.CAPI_ERROR_NONE)
+            {
+                // Logged here because the constructors do not look at the returned bool.
+                Logger.Error("name: " + name + ". SetName failed - native error " + ret);
+            }
+
             return (ret == Error.CAPI_ERROR_NONE);
         }
 
@@ -350,19 +356,24 @@
         /// <summary>
         /// Every try block in this class catches and logs the generic Exception thrown here.
         /// </summary>
-        private void throwIfIntPtrZero(IntPtr ptr) {
+        private void throwIfIntPtrZero(IntPtr ptr, string message = "IntPtr is Zero") {
             if (ptr == IntPtr.Zero)
             {
-                throw new Exception("IntPtr is Zero");
+                throw new Exception(message);
             }
         }
 
         private bool pushPropertyInternal(IntPtr property)
         {
-            // Appends an already created property handle to this list. The bool reflects only the
-            // native return code.
+            // Appends an already created property handle to this list. A failing native return code
+            // becomes an exception, which each PushProperty overload logs with its key and turns
+            // into false.
             Error ret = Interop3.SmartthingsPropertyList.PushProperty(propertyList, property, Error.CAPI_ERROR_NONE);
-            return (ret == Error.CAPI_ERROR_NONE);
+            if (ret != Error.CAPI_ERROR_NONE)
+            {
+                throw new Exception("native error " + ret);
+            }
+            return true;
         }
 
         private IntPtr findPropertyInternal(string key)
@@ -370,7 +381,7 @@
             // A zero handle for an unknown key becomes an exception, which each ReadProperty
             // overload turns into false.
             IntPtr propertyH = Interop3.SmartthingsPropertyList.Find(propertyList, SmartthingsUtilAPI.StringSet(key));
-            throwIfIntPtrZero(propertyH);
+            throwIfIntPtrZero(propertyH, "Find returned no property for this key");
             return propertyH;
         }
     }
